The explosion bug's hit handling is three near-identical copies of the same reaction. Bullet, magic and melee hits differ only in how much damage they take, how hard they push the bug, and whether they can silence it. The two death branches are also identical except for which corpse they spawn. Any tweak to how the bug reacts has to be made in several places. The push strengths are fixed numbers, so they can't be tuned per prefab in the editor. Please fold this into one hit path and one death path, and make the three knockback strengths adjustable. Out of the box, every hit and death must behave exactly as it does now.

Right now `OnTriggerEnter2D` has three branches keyed on the collider's tag. Each branch subtracts damage from `Hp` and picks a horizontal impulse direction by comparing the other object's x to the bug's own. It then calls `myrb.AddForce` with `ForceMode2D.Impulse`, plays `HurtSound` and calls `FlashColor`. The magic and melee branches also run the same `GameObject.Find("EXUSIAI").GetComponent<Lappland>()` test and set `silence` when it passes.

The branches differ in exactly three things. Damage is 1 for bullets, `MagicExplode.Damage` for magic and `NSlash.Damage` for melee. Force magnitude is 2, 4 or 10. The silence check is skipped for bullets and run for the other two. Everything else is copied, including the six `AddForce` calls that differ only in sign and magnitude.

`Update` shows the same pattern. When `Hp <= 0` it branches on `silence`. Both branches decrement the `EnemyAmount` counter, instantiate a prefab at the bug's position, copy `localScale` onto it and destroy the bug. The only difference is `Body` versus `Body2`.

Duplication like this is where drift comes from. A fix to the knockback, say, gets applied to melee and forgotten for bullets. It also hides what really distinguishes the hit types.

The knockback magnitudes are literals buried in `new Vector2(...)` calls. A designer who wants a heavier or lighter variant of this enemy has no way to change them without touching code. This enemy walks by writing `transform.position` directly every fixed step, so the impulse is the only thing that shoves it back. Its strength is a real gameplay knob.

My plan is to give the class three public float fields, one per hit type, initialised to 2, 4 and 10. Unity uses the field initialiser when a serialized field is new, so existing scenes and prefabs pick up those defaults. A component added from code does too, since initialisers run there as well. Test code that builds this bug in code and sets `Body`, `Body2` and `Hp` by hand keeps compiling and behaving the same, because no existing member changes name or type.

The three trigger branches each shrink to one call into a private hit routine. That routine takes the collider, the damage, the knockback magnitude and whether the hit may silence.

Inside the routine the order stays what it is today: subtract `Hp`, maybe set `silence`, push, play sound, flash. For magic and melee, the `GetComponent<MagicExplode>()` / `GetComponent<NSlash>()` lookup still happens first, as an argument, just as it is evaluated first in the current `Hp -=` lines. The silence test becomes `canSilence && ...Lappland>()`. Bullets pass false, so they still never reach the `GameObject.Find` call, exactly as now.

For the push, I replace the if/else with a sign of 1 or -1, chosen by the same strict `<` comparison, and multiply it by the magnitude. Equal x positions fall to the else side today and get the negative force. The ternary keeps that, because `<` is false there as well.

I considered a table keyed by tag holding damage, force and a silence flag. Two of the three damages come from different component types on the collider, so a table would still need per-tag code to fetch them. A plain parameter list is simpler and keeps the `GetComponent` calls where they are.

I also considered looking up EXUSIAI once in `Start` and caching it. That changes when the lookup happens: a Lappland component added or removed after the bug spawns would no longer be seen at hit time. So the lookup stays per hit.

The damage parameter is an `int`. `Hp` is an int, and the existing `Hp -= ...Damage` lines only compile if `Damage` converts implicitly to int. So both damage fields are probably ints already, and passing them as an int argument compiles the same.

Death moves into a private method that picks `silence ? Body2 : Body` and then does the shared counter decrement, instantiate, scale copy and destroy once. `Update` keeps the `Hp <= 0` check and calls it. The corpse comment moves along with it. In the file header, the sentence saying all three hit types reduce Hp, knock back and flash stays true. I add a note that the knockback strength per hit type is now set on the component. The `silence` documentation stays correct as written, because only magic and melee can still set it and nothing clears it.

Two examples. A bullet entering from the left of a bug with `Hp` 1 leaves `Hp` at 0 and applies an impulse of (2, 0) today. With the new lines, and the bullet field at its default 2, the sign is 1 and the impulse is again (2, 0). On the next `Update`, `silence` is still false, so the `Body` prefab is spawned with the bug's scale, same as now. A melee hit from the right while EXUSIAI has a Lappland component applies (-10, 0) and sets `silence` in both versions, so that bug later leaves `Body2`. A test should pin down three things: a bullet kill yields the `Body` corpse, a magic or melee kill with Lappland present yields `Body2`, and each hit type pushes in the away direction with its default magnitude, including the equal-x case going negative.

@@ -2,8 +2,9 @@
  * Enemy with no attack of its own that walks against its localScale.x and, when Hp runs out,
  * leaves one of two corpse prefabs. The choice depends on silence. Magic and Melee hits set
  * silence when the object named EXUSIAI carries a Lappland component; Bullet hits never set it,
- * and nothing clears it. All three hit types reduce Hp, knock it back and flash it red. Death
- * decrements the EnemyAmount counter.
+ * and nothing clears it. All three hit types reduce Hp, knock it back and flash it red. How hard
+ * each hit type pushes is set per component through the knockback fields. Death decrements the
+ * EnemyAmount counter.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     public GameObject Body;
     public GameObject Body2;
     public AudioSource HurtSound;
+
+    // Impulse strength per hit type, applied away from the side the hit came from.
+    public float BulletKnockback = 2f;
+    public float MagicKnockback = 4f;
+    public float MeleeKnockback = 10f;
 
     SpriteRenderer Sr;
     Color OriginalColor;
@@ -45,24 +51,19 @@
 
         if (Hp <= 0)
         {
-            if (silence == false)
-            {
-                GameObject.Find("EnemyAmountRecord").GetComponent<EnemyAmount>().Amount--;
-                GameObject dead = Instantiate(Body, this.transform.position, Quaternion.identity);
-                dead.transform.localScale = this.transform.localScale;
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                GameObject.Find("EnemyAmountRecord").GetComponent<EnemyAmount>().Amount--;
-                // Body2 replaces Body only when silence is set. Either corpse takes this enemy's
-                // scale.
-                GameObject dead = Instantiate(Body2, this.transform.position, Quaternion.identity);
-                dead.transform.localScale = this.transform.localScale;
-                Destroy(this.gameObject);
-            }
+            Die();
+        }
+    }
 
-        }
+    private void Die()
+    {
+        GameObject.Find("EnemyAmountRecord").GetComponent<EnemyAmount>().Amount--;
+        // Body2 replaces Body only when silence is set. Either corpse takes this enemy's
+        // scale.
+        GameObject corpse = silence ? Body2 : Body;
+        GameObject dead = Instantiate(corpse, this.transform.position, Quaternion.identity);
+        dead.transform.localScale = this.transform.localScale;
+        Destroy(this.gameObject);
     }
 
     private void FixedUpdate()
@@ -85,70 +86,37 @@
 
         if (other.gameObject.CompareTag("Bullet"))
         {
-            Hp -= 1;
-            if (other.gameObject.transform.position.x < this.transform.position.x)
-            {
-                myrb.AddForce(new Vector2(2, 0), ForceMode2D.Impulse);
-            }
-            else
-            {
-                myrb.AddForce(new Vector2(-2, 0), ForceMode2D.Impulse);
-            }
-            HurtSound.Play();
-            FlashColor();
+            TakeHit(other, 1, BulletKnockback, false);
         }
         else if (other.gameObject.CompareTag("Magic"))
         {
-            Hp -= other.GetComponent<MagicExplode>().Damage;
-
-            // A UnityEngine.Object tests true only when it exists, so this asks whether EXUSIAI
-            // has a Lappland component.
-            if (GameObject.Find("EXUSIAI").GetComponent<Lappland>())
-            {
-                silence = true;
-            }
-
-            if (other.gameObject.transform.position.x < this.transform.position.x)
-            {
-                myrb.AddForce(new Vector2(4, 0), ForceMode2D.Impulse);
-            }
-            else
-            {
-                myrb.AddForce(new Vector2(-4, 0), ForceMode2D.Impulse);
-            }
-
-            HurtSound.Play();
-            FlashColor();
-
+            TakeHit(other, other.GetComponent<MagicExplode>().Damage, MagicKnockback, true);
         }
         else if (other.gameObject.CompareTag("Melee"))
         {
-            Hp -= other.GetComponent<NSlash>().Damage;
-
-
-            // Same check as for magic hits, so melee hits also select the Body2 corpse.
-            if (GameObject.Find("EXUSIAI").GetComponent<Lappland>())
-            {
-                silence = true;
-            }
-
-
-
-            if (other.gameObject.transform.position.x < this.transform.position.x)
-            {
-                myrb.AddForce(new Vector2(10, 0), ForceMode2D.Impulse);
-            }
-            else
-            {
-                myrb.AddForce(new Vector2(-10, 0), ForceMode2D.Impulse);
-            }
-
-            HurtSound.Play();
-            FlashColor();
-
+            // Melee hits run the same silence check as magic hits, so they also select Body2.
+            TakeHit(other, other.GetComponent<NSlash>().Damage, MeleeKnockback, true);
         }
 
+    }
 
+    private void TakeHit(Collider2D other, int damage, float knockback, bool canSilence)
+    {
+        Hp -= damage;
+
+        // A UnityEngine.Object tests true only when it exists, so this asks whether EXUSIAI
+        // has a Lappland component. Bullet hits pass false and never ask.
+        if (canSilence && GameObject.Find("EXUSIAI").GetComponent<Lappland>())
+        {
+            silence = true;
+        }
+
+        // Push away from the hit; a hit at the same x counts as coming from the right.
+        float direction = other.gameObject.transform.position.x < this.transform.position.x ? 1f : -1f;
+        myrb.AddForce(new Vector2(knockback * direction, 0), ForceMode2D.Impulse);
+
+        HurtSound.Play();
+        FlashColor();
     }
     private void FlashColor()
     {
